When a workbook export goes into a template, the worksheet named after a section is emptied first. Its logo text, notes and layout are lost, and nothing in the template can show which session it belongs to.

Let template authors type placeholders. `{Section}`, alone in a cell of a section's worksheet, marks where that section starts: the rest of the worksheet stays, and content underneath moves down if the table needs the space. `{ReportTitle}`, `{SessionId}`, `{SessionName}` and `{Created}` in text on any template worksheet become the report's values. Case does not matter. Worksheets without `{Section}` are still emptied, and exports without a template do not change.

The weakness sits in the branch of `WriteWorkbook` that finds an existing worksheet. When `TryGetWorksheet` succeeds, the code calls `sheet.Clear()` and then `FillSheet(sheet, section)`. Whatever the template author put on that worksheet is gone before the first value is written. The doc comment says so itself: a worksheet of the section's name is emptied and written. A template can therefore contribute other worksheets, but it cannot lay out the worksheet that carries the results.

`FillSheet` has the matching limitation. It writes the title to `sheet.Cell(1, 1)`, the column headings to row 2 and the data from `r + 3`, always starting in the first column. Even if the clearing were simply dropped, the table would land on top of a letterhead in the upper left corner. Both things have to change together: the worksheet must survive, and the table needs a starting cell.

The other gap concerns the report's own details. In the workbook path the sections go into worksheets, and the template's other worksheets just stay as they are. A cover page with a line such as "Session:" has no way to receive the session name, so somebody has to type it in after each export.

I want the template itself to carry the instructions. The session facade hands `ReportWriters.Write` a report, a command and a template file, and a template file is exactly what its author controls. An extra parameter for a start row would have to travel through that call and would be the same for every section, while a cell in the worksheet can differ per section and needs no caller to know about it.

A defined name in Excel would be another way to mark the spot. I prefer visible text in a cell, because the author sees it in place and the same mechanism serves the report's details. The marker is `{Section}`, compared without regard to case and with surrounding spaces trimmed. It has to be the whole text of the cell, since the section's title replaces that cell's value.

Existing templates must not behave differently merely because this exists. If no marker is found, the worksheet is cleared as now and the table starts at row 1, column 1. A worksheet that has to be created starts there too. `FillSheet` is public, so its present two-argument form stays and forwards to the form with a start position, passing 1 and 1. With those values `firstRow + 1` is 2 and `firstRow + r + 2` is `r + 3`, which are the rows used today.

Take a template worksheet named like the section, with a company heading in A1, the marker in B4 and a signature line in A7, and a section with three rows. Under the present lines A1, B4 and A7 are all cleared, the title lands in A1, the column headings in row 2 and the data in rows 3 to 5. Under the new lines A1 stays, the title goes to B4, the headings to row 5 from column B, and the data to rows 6 to 8.

That example also shows why room has to be made. The table covers rows 4 to 8, and the signature stands in row 7. `MakeRoom` receives the first row 4 and a row count of 5, takes the topmost used row below the marker, 7, and computes 4 + 5 - 7 = 2 missing rows. It inserts two rows above row 7, so the signature ends up in row 9, directly beneath the table. If the signature stood in row 9 or lower to begin with, the result would be zero or negative and nothing would move.

I considered always inserting as many rows as the table needs. That would push rows the author has prepared with borders or fills below the table instead of under it. Inserting only the shortfall, and only in front of the first row with content, lets the table use the prepared rows first. The insertion concerns whole rows, so content beside the table below the marker moves along with them, and that seems right for a printed sheet.

For the report's details I use one regular expression that recognises a word in braces and looks it up in a small dictionary. A chain of `Replace` calls would be shorter, but a session actually named "{Created}" would then have its name replaced by the date in a later step. With a single pass, each placeholder is judged once against the template text. Unknown words in braces are returned unchanged, and that includes the section marker, which is searched for later.

The order matters. The fields are filled right after the template is opened and before any section is written. Otherwise a measured value or comment that happens to contain "{SessionName}" would be altered in the exported data, which must never happen. It also means that a field on a section worksheet without a marker is filled and then cleared with everything else, consistent with the rule that such worksheets are emptied.

Cells with formulas are left out both when fields are filled and when the marker is searched, so a formula that contains such text is not turned into a plain value. A cell is only assigned when its text really changes, so ordinary numbers and dates in the template are not rewritten as strings. A text such as "Session: {SessionName}" keeps its surrounding words, and a missing session name yields an empty piece rather than an error. The creation time is written as year, month, day, hour and minute with the invariant culture, so it reads the same on every machine.

Some limits remain and I accept them. If a worksheet holds several markers, only the first one found is used and the others stay as text, because one worksheet belongs to one section. The title and column headings are still set to bold even where the template has styled those cells. The doc comment on `WriteWorkbook` has to change as well, since its sentence about emptying is now true only for worksheets without the marker.

A test should build a small template in a temporary file and read the result back. It should pin down the B4 example, including A1 being kept and the signature in row 9, and the same template without the marker giving a cleared worksheet with the title in A1. It should also check a cover sheet with all four fields in mixed case, an unknown word in braces that stays, and a data cell containing "{SessionName}" that arrives untouched. An export without a template should still start at row 1, column 1.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using Brimerel.MIP.Platform.Domain;
     using ClosedXML.Excel;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class ReportWriters
     {
+        #region Fields
+
+        /// <summary>The text of the template cell at which the section of a worksheet starts.</summary>
+        private const string SectionMarker = "{Section}";
+
+        /// <summary>A placeholder in a template: a word in braces.</summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{(\w+)\}");
+
+        #endregion Fields
+
         #region Public methods
 
         /// <summary>
@@ -87,28 +98,48 @@
 
         /// <summary>
         /// Writes the report as an .xlsx workbook, a worksheet per section. With a template the sections are filled into it:
-        /// a worksheet of the section's name is emptied and written, the template's other worksheets stay.
+        /// in a worksheet of the section's name the section starts at the cell that reads {Section} and the rest of the worksheet stays;
+        /// without such a cell the worksheet is emptied and written from its first cell. The template's other worksheets stay.
+        /// The placeholders {ReportTitle}, {SessionId}, {SessionName} and {Created} in the template's texts are replaced by the report's values.
         /// </summary>
         public static byte[] WriteWorkbook(Report report, string templateFile)
         {
             using (var workbook = !string.IsNullOrEmpty(templateFile) ? new XLWorkbook(templateFile) : new XLWorkbook())
             {
+                // Before the sections are written, so that their own texts are never taken for placeholders.
+                if (!string.IsNullOrEmpty(templateFile))
+                {
+                    FillFields(workbook, report);
+                }
+
                 var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var section in report.Sections)
                 {
                     var name = SheetName(section.Title, written);
                     written.Add(name);
+                    var firstRow = 1;
+                    var firstColumn = 1;
                     IXLWorksheet sheet;
                     if (workbook.Worksheets.TryGetWorksheet(name, out sheet))
                     {
-                        sheet.Clear();
+                        var marker = FindSectionMarker(sheet);
+                        if (marker == null)
+                        {
+                            sheet.Clear();
+                        }
+                        else
+                        {
+                            firstRow = marker.Address.RowNumber;
+                            firstColumn = marker.Address.ColumnNumber;
+                            MakeRoom(sheet, firstRow, section.Rows.Count + 2);
+                        }
                     }
                     else
                     {
                         sheet = workbook.Worksheets.Add(name);
                     }
 
-                    FillSheet(sheet, section);
+                    FillSheet(sheet, section, firstRow, firstColumn);
                 }
 
                 if (workbook.Worksheets.Count == 0)
@@ -127,12 +158,18 @@
         /// <summary>Writes a section into a worksheet: the heading in the first row, the column headings in the second, then the rows; numbers as numbers.</summary>
         public static void FillSheet(IXLWorksheet sheet, ReportSection section)
         {
-            sheet.Cell(1, 1).Value = section.Title;
-            sheet.Cell(1, 1).Style.Font.Bold = true;
+            FillSheet(sheet, section, 1, 1);
+        }
+
+        /// <summary>Writes a section into a worksheet from the given cell on: the heading in that cell, the column headings in the row below, then the rows.</summary>
+        public static void FillSheet(IXLWorksheet sheet, ReportSection section, int firstRow, int firstColumn)
+        {
+            sheet.Cell(firstRow, firstColumn).Value = section.Title;
+            sheet.Cell(firstRow, firstColumn).Style.Font.Bold = true;
             for (var c = 0; c < section.Columns.Count; c++)
             {
-                sheet.Cell(2, c + 1).Value = section.Columns[c];
-                sheet.Cell(2, c + 1).Style.Font.Bold = true;
+                sheet.Cell(firstRow + 1, firstColumn + c).Value = section.Columns[c];
+                sheet.Cell(firstRow + 1, firstColumn + c).Style.Font.Bold = true;
             }
 
             for (var r = 0; r < section.Rows.Count; r++)
@@ -140,7 +177,7 @@
                 var row = section.Rows[r];
                 for (var c = 0; c < row.Length; c++)
                 {
-                    var cell = sheet.Cell(r + 3, c + 1);
+                    var cell = sheet.Cell(firstRow + r + 2, firstColumn + c);
                     double number;
                     if (double.TryParse(row[c], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
                     {
@@ -187,6 +224,62 @@
             return candidate;
         }
 
+        /// <summary>Replaces the report's placeholders in the texts of all worksheets; unknown words in braces and formulas stay.</summary>
+        private static void FillFields(XLWorkbook workbook, Report report)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ReportTitle", report.Title },
+                { "SessionId", Convert.ToString(report.SessionId, CultureInfo.InvariantCulture) },
+                { "SessionName", report.SessionName },
+                { "Created", report.Created.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) }
+            };
+
+            foreach (var sheet in workbook.Worksheets)
+            {
+                foreach (var cell in sheet.CellsUsed().Where(used => !used.HasFormula).ToList())
+                {
+                    var text = cell.GetString();
+                    var filled = FieldPattern.Replace(text, match => FieldValue(match.Groups[1].Value, fields) ?? match.Value);
+                    if (filled != text)
+                    {
+                        cell.Value = filled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets the value of a placeholder, empty when the report has none, or null when the name is unknown.</summary>
+        private static string FieldValue(string name, IDictionary<string, string> fields)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value ?? string.Empty : null;
+        }
+
+        /// <summary>Finds the cell at which the section starts, or null when the worksheet has none.</summary>
+        private static IXLCell FindSectionMarker(IXLWorksheet sheet)
+        {
+            return sheet.CellsUsed().FirstOrDefault(
+                cell => !cell.HasFormula && string.Equals(cell.GetString().Trim(), SectionMarker, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Moves the content below the first row down as far as a table of the given number of rows needs it.</summary>
+        private static void MakeRoom(IXLWorksheet sheet, int firstRow, int rowCount)
+        {
+            var below = sheet.CellsUsed().Select(cell => cell.Address.RowNumber).Where(number => number > firstRow).ToList();
+            if (below.Count == 0)
+            {
+                return;
+            }
+
+            var nextRow = below.Min();
+            var missing = firstRow + rowCount - nextRow;
+            if (missing > 0)
+            {
+                sheet.Row(nextRow).InsertRowsAbove(missing);
+            }
+        }
+
         #endregion Private methods
     }
 }
